The change-log test in the entity tests leaves gaps. It never looks at the log between the insert and the update, so the rule that an insert writes nothing is only inferred. After a delete it counts the remaining logs but does not read them, and it never deletes an item that was not updated first. Edits made through a property descriptor are checked as saved, but not as logged. Please cover all of these, keep every existing check, and make sure the logged-in user is still cleared after each test, including a failed one.

The change-log test is one long scenario. It sets the logged-in customer user, creates a ticket titled "Παλιός", commits, renames it to "Νέος", commits again, and then opens a second session to read the log. That session expects exactly one log with the right user email and the right pair of titles. It then deletes the ticket, and a third session confirms that one log remains and the ticket is gone.

The first gap is the insert. Nothing reads the log between the first and second commits, so the silence of the insert follows only from the later count. If an insert began to write a log under the ticket's id, the test would fail at the single-log assertion with two rows, and the reader would have to work out which commit produced the extra one. Looking straight after the insert puts the failure where the fault is.

The second gap is the check after the delete. It only counts. Suppose a delete reused the existing row and blanked its new value: the pair would go from ("Παλιός", "Νέος") to something like ("Παλιός", null), the count would still be one, and the present assertion would accept it. Once the remaining log's title pair is compared again, that same row fails. An audit record that survives a delete is only useful if its content survives too.

The third gap is an item that is created and deleted with no update between. The present scenario always has an earlier log by the time of the delete, so it says "still one" and never "none at all". I want a second ticket, "Αμετάβλητος", that is never renamed and goes away in the same commit as the first. After that commit its id must match no log, and loading it by key must give null.

The fourth gap is the way edits arrive. The property-descriptor test ends by reading the role's name back as "Ταμείο" in a fresh session, which proves the value reached the database and nothing more. If a descriptor write were saved but skipped by the change log, that assertion would still pass. The change-log test does not help there, because it assigns Title directly.

So I add a test beside it that works on a Ticket. It saves one titled "Αρχικός", loads it by key in another session, writes "Τελικός" through the descriptor and commits. A new session must then find one log holding the pair ("Αρχικός", "Τελικός"). With a descriptor write that goes unlogged, the lookup returns nothing and the single-log assertion fails. Using Ticket keeps it on the type whose logging the file already exercises; whether a role's changes are logged at all is something I would have to check first.

That test also covers a second difference. The existing scenario renames the same object it has just inserted, within one session. An edit form more probably works on a record loaded earlier by another session, so the old value has to come from what was loaded and not from what was assigned at construction. I keep the insert-then-rename-in-one-session case as it is, so both routes are exercised.

There is some uncertainty in the descriptor case. If the descriptor raised its own change notice on top of the setter's, the title might appear twice among the log's properties. I expect it does not, since one commit ought to give one entry per property. The assertion asks for exactly one title entry, so a duplicate would show up as a failure, which is the right outcome for an audit log.

With two tests needing a login, the try and finally pair becomes awkward. I could repeat it, at the price of an extra level of nesting around each body and the risk that the next test forgets it. Since xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails, I make the class disposable and clear the customer user there. Clearing it after tests that never logged in just assigns null.

I do not log in for every test in the class. The login matters to the change log because the log records who made the change, and the other tests have no stated need of it. An explicit call at the top of the two tests that need it keeps that dependency readable and leaves the rest running under the conditions they have now.

The log lookup is already written twice with the same criteria, and this work needs it five times, so it moves into one small helper that takes the session and the ticket id. The title comparison moves too: it still demands exactly one entry for Title and still compares old and new together. Saving a ticket in its own session and returning its id is the third shared step. The criteria text and the compared fields stay the same, so no check gets weaker.

Each look at the log uses a session opened after the commit in question. That matters most for the new check after the insert, which runs while the writing session is still open: a separate session reads what was stored instead of objects the writer has in memory. It also keeps to the rule in the opening comment that values are written in one session and checked in another. The check finds logs by ticket id, so what it pins down is that no log is recorded for that ticket.

The database is shared, and other test classes create tickets too, with titles built on "Αίτηση" and "Παραίτηση" among them. The descriptor test leaves its ticket behind, so I choose titles that do not resemble those, in case a query elsewhere matches on title text. The log lookups themselves are safe from neighbours, because they filter on both the type name and the id of the ticket just saved. Ticket itself does not change, so its other users are unaffected.

The tests should therefore pin down four facts: an insert leaves no log for its ticket, an update leaves one with the correct pair whichever way the value is written, a delete adds none, and a delete leaves the earlier one readable and intact. The user email check stays where it is, on the log read after the update. The opening comment mentions only the update and the delete, so it has to take in the insert and the descriptor route as well. Implementing the disposal interface also calls for the System namespace, which I import explicitly.

@@ -3,10 +3,12 @@
  * survives a save and reload, that an edit made through a property descriptor is saved, and that
  * numbered items take consecutive RegCode values. It also checks the caption of a property with no
  * caption resource, a nested path through an empty reference, and that an update writes a change
- * log while a delete does not. Values are written in one session from XPOHelper.CreateSession and
+ * log, also when it is made through a property descriptor, while an insert and a delete write
+ * none. Values are written in one session from XPOHelper.CreateSession and
  * checked in a new one, so the assertions read what reached the database. Ticket is a small
  * NumberedDBItem on its own test table, used by the numbering and change-log tests.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -36,8 +38,31 @@
 /// fixture instance.
 /// </summary>
 [Collection(nameof(ClubDatabase))]
-public class EntityTests(ClubDatabase database)
+public class EntityTests(ClubDatabase database) : IDisposable
 {
+    // xUnit disposes the class after every test, passed or failed, so no login outlives its test.
+    public void Dispose() => GlobalVariables.CustomerUser = null;
+
+    // The change log records the logged-in customer user, so the change-log tests call this before saving.
+    private static void LogIn() => GlobalVariables.CustomerUser = User.Login("admin@club.local", ClubDatabase.Password).CustomerUsers[0];
+
+    private static int SaveTicket(string title)
+    {
+        using var session = XPOHelper.CreateSession();
+        var ticket = new Ticket(session) { Title = title };
+        session.CommitChanges();
+        return ticket.TicketId;
+    }
+
+    private static XPCollection<ChangeLog> LogsOf(Session session, int ticketId) =>
+        new(session, CriteriaOperator.Parse("[ObjectName] = ? AND [ObjectId] = ?", typeof(Ticket).FullName, ticketId));
+
+    private static void AssertTitleChange(ChangeLog log, string oldValue, string newValue)
+    {
+        var change = Assert.Single(log.Properties, p => p.PropertyName == nameof(Ticket.Title));
+        Assert.Equal((oldValue, newValue), (change.OldValue, change.NewValue));
+    }
+
     [Fact]
     public void EntityWithReferenceAndCollectionSavesAndReloads()
     {
@@ -85,6 +110,22 @@
         Assert.Equal("Ταμείο", reload.GetObjectByKey<UserRole>(id).Name);
     }
 
+    // The same kind of write on a ticket loaded from the database is logged, with the stored title as the old value.
+    [Fact]
+    public void EditThroughPropertyDescriptorIsLogged()
+    {
+        LogIn();
+        var id = SaveTicket("Αρχικός");
+        using (var session = XPOHelper.CreateSession())
+        {
+            var ticket = session.GetObjectByKey<Ticket>(id);
+            TypeDescriptor.GetProperties(ticket)[nameof(Ticket.Title)].SetValue(ticket, "Τελικός");
+            session.CommitChanges();
+        }
+        using var check = XPOHelper.CreateSession();
+        AssertTitleChange(Assert.Single(LogsOf(check, id)), "Αρχικός", "Τελικός");
+    }
+
     [Fact]
     public void NumberedItemTakesTheNextRegCode()
     {
@@ -125,42 +166,39 @@
     [Fact]
     public void ChangeLogIsWrittenOnSaveAndNotOnDelete()
     {
-        // The change log records the logged-in customer user, so one is set before saving; the
-        // finally block clears it again.
-        GlobalVariables.CustomerUser = User.Login("admin@club.local", ClubDatabase.Password).CustomerUsers[0];
-        try
-        {
-            int id;
-            using (var session = XPOHelper.CreateSession())
-            {
-                var ticket = new Ticket(session) { Title = "Παλιός" };
-                session.CommitChanges();
-                id = ticket.TicketId;
-                ticket.Title = "Νέος";
-                // Two commits: the insert, then the Title update from "Παλιός" to "Νέος".
-                session.CommitChanges();
-            }
-            using (var session = XPOHelper.CreateSession())
-            {
-                // Exactly one log is expected after insert and update: the update's, holding the
-                // old and new Title.
-                var log = Assert.Single(new XPCollection<ChangeLog>(session, CriteriaOperator.Parse("[ObjectName] = ? AND [ObjectId] = ?", typeof(Ticket).FullName, id)));
-                Assert.Equal("admin@club.local", log.UserId.Email);
-                var change = Assert.Single(log.Properties, p => p.PropertyName == nameof(Ticket.Title));
-                Assert.Equal(("Παλιός", "Νέος"), (change.OldValue, change.NewValue));
-
-                session.Delete(session.GetObjectByKey<Ticket>(id));
-                session.CommitChanges();
-            }
-            // SaveChangeLog leaves deleted items out: a delete writes no change log.
-            using var check = XPOHelper.CreateSession();
-            // After the delete the count is still one and the ticket is gone.
-            Assert.Single(new XPCollection<ChangeLog>(check, CriteriaOperator.Parse("[ObjectName] = ? AND [ObjectId] = ?", typeof(Ticket).FullName, id)));
-            Assert.Null(check.GetObjectByKey<Ticket>(id));
-        }
-        finally
-        {
-            GlobalVariables.CustomerUser = null;
-        }
+        LogIn();
+        // This ticket is never updated, only deleted.
+        var unchangedId = SaveTicket("Αμετάβλητος");
+        int id;
+        using (var session = XPOHelper.CreateSession())
+        {
+            var ticket = new Ticket(session) { Title = "Παλιός" };
+            session.CommitChanges();
+            id = ticket.TicketId;
+            // The insert alone leaves no log.
+            using (var afterInsert = XPOHelper.CreateSession())
+                Assert.Empty(LogsOf(afterInsert, id));
+            ticket.Title = "Νέος";
+            session.CommitChanges();
+        }
+        using (var session = XPOHelper.CreateSession())
+        {
+            // Exactly one log is expected now: the update's, holding the old and new Title.
+            var log = Assert.Single(LogsOf(session, id));
+            Assert.Equal("admin@club.local", log.UserId.Email);
+            AssertTitleChange(log, "Παλιός", "Νέος");
+
+            session.Delete(session.GetObjectByKey<Ticket>(id));
+            session.Delete(session.GetObjectByKey<Ticket>(unchangedId));
+            session.CommitChanges();
+        }
+        // SaveChangeLog leaves deleted items out: a delete writes no change log.
+        using var check = XPOHelper.CreateSession();
+        // The update's log outlives its ticket, with its values intact.
+        AssertTitleChange(Assert.Single(LogsOf(check, id)), "Παλιός", "Νέος");
+        Assert.Null(check.GetObjectByKey<Ticket>(id));
+        // A ticket that was only inserted and deleted has no log at all.
+        Assert.Empty(LogsOf(check, unchangedId));
+        Assert.Null(check.GetObjectByKey<Ticket>(unchangedId));
     }
 }
